The full backup and single part endpoints build their payload as JSON content, but that media type never reaches the client. The response carries only a status code and the body, so the bytes arrive without a Content-Type and clients have to guess what they received. Make these responses declare the content type that the action gave the payload, along with any other header describing that payload. The status code, the body bytes and the way the server frames the body should stay as they are. A backup that fails while being written should not pick up these headers.

GetBackup builds a PushStreamContent with the media type "application/json" and puts it on an HttpResponseMessage. That message is not what goes over the wire. It is only a carrier, which HttpResponseMessageResult unpacks into the real ASP.NET Core response. The comment in GetBackup says outright that the result copies only the status code and the body, and ExecuteResultAsync bears this out for the payload: it opens the content stream, copies it to Response.Body and flushes. Nothing there reads Content.Headers, which is where the media type lives, so it is dropped at the last step.

Take a backup whose JSON is {"a":1}. Today those seven bytes reach Response.Body, but this result puts no Content-Type on the response. A client that picks its parser from the header, or refuses a body of unknown type, has nothing to go on. With the new lines the same call writes the same seven bytes, and the response headers also hold Content-Type with the value application/json. The file's opening comment says the part endpoint returns through the same result, so it gains whatever type its own content declares, most likely the same one.

The quickest repair would be to assign Response.ContentType = "application/json" inside the result. I don't want that, because the result is an adapter for any HttpResponseMessage and would then claim JSON for content that says otherwise. Setting the type on Response in each action is no better: it states the media type twice, and the two can drift apart. The content already knows its type, so the adapter should carry it over, together with any other header that describes the payload.

I copy the content headers only, not the message's own headers. GetBackup sets TransferEncodingChunked on the message, and forwarding that would be actively harmful. A server that finds Transfer-Encoding set by the application can take it to mean that the application frames the chunks itself, and stream.CopyToAsync writes plain bytes with no chunk framing. Leaving that flag behind keeps framing with the server, as it is now. The comment beside the flag has to change, since it would otherwise still say that only the status code and the body are copied.

Content-Length needs the same care even though it sits among the content headers. The content can carry an explicit length, and passing it on would change how the response is framed and would make any mismatch with the copied bytes a failure. CopyContentHeaders therefore skips that one name, comparing without regard to case. If some content declared a length of 7 and the type application/json, the response would get the type and not the length.

Timing matters too. The existing comment notes that reading the PushStreamContent runs its callback and that the read finishes once the callback has disposed its stream. If producing the backup throws, the exception should come out of that read. I call CopyContentHeaders inside the using block, after the stream is available and before the first byte goes to the body. A failed backup then never reaches the header copy, so an error response isn't labelled with the payload's type by this code. It is also early enough for a successful response, because this result has written nothing to the body by then.

Header values come as a sequence of strings, so I join them with a comma and a space. A single value such as application/json passes through unchanged, and two content encodings, gzip and br, would become "gzip, br", the usual list form. Assigning through the indexer replaces a value that is already on the response, which is right here: the content being sent is the best authority on its own type.

A test should execute both endpoints and check that Content-Type is application/json while the body matches what the backup service wrote. It should also check that the result itself sets neither Transfer-Encoding nor Content-Length, and that a write which throws leaves no Content-Type from this code. One thing to check outside this file is whether the host compresses responses by media type, since these responses would then start to qualify.

@@ -2,9 +2,10 @@
  * Serves backup data for the platform named in the route: the full backup, one named part, or the
  * list of part names. The full and part endpoints wrap a PushStreamContent whose callback calls
  * WriteContent or WriteContentPart. They return it through the nested HttpResponseMessageResult,
- * which reads that content and copies it into the ASP.NET Core response body. The callback runs
- * only when the result executes, after the action has returned, so the platform id set earlier in
- * the action is already in place.
+ * which reads that content and copies its headers and bytes into the ASP.NET Core response, so the
+ * client sees the media type given to the PushStreamContent. The callback runs only when the
+ * result executes, after the action has returned, so the platform id set earlier in the action is
+ * already in place.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
             await this.WriteContent(stream, cancellationToken);
         }, "application/json");
 
-        // The chunked flag goes on the HttpResponseMessage headers, but HttpResponseMessageResult
-        // copies only the status code and the body to the real response.
+        // The chunked flag goes on the HttpResponseMessage headers, and HttpResponseMessageResult
+        // does not copy those. It copies the status code, the content headers (the media type above
+        // among them) and the body, and leaves the framing of the body to the server.
         response.Headers.TransferEncodingChunked = true;
         response.Content = content;
 
@@ -130,6 +132,8 @@
     /// <summary>
     /// Adapts an HttpResponseMessage to MVC's IActionResult so pushed content can be returned from
     /// an action. A null message fails when the result is constructed, not when it executes.
+    /// Headers that describe the content are carried over to the real response; headers set on the
+    /// message itself are not, because Transfer-Encoding is the server's to decide.
     /// </summary>
     private class HttpResponseMessageResult(HttpResponseMessage responseMessage) : IActionResult
     {
@@ -145,8 +149,30 @@
             // callback has disposed its stream.
             await using (Stream stream = await this.responseMessage.Content.ReadAsStreamAsync())
             {
+                // The headers are copied only after the read has succeeded, so a failed backup does
+                // not leave them on the error response, and before the first byte of the body.
+                CopyContentHeaders(this.responseMessage.Content.Headers, context.HttpContext.Response.Headers);
+
                 await stream.CopyToAsync(context.HttpContext.Response.Body);
                 await context.HttpContext.Response.Body.FlushAsync();
+            }
+        }
+
+        /// <summary>
+        /// Copies the headers that describe the content, such as Content-Type, and replaces values
+        /// already present on the target. Content-Length is skipped, so the server goes on choosing
+        /// how the body is framed.
+        /// </summary>
+        private static void CopyContentHeaders(HttpContentHeaders source, IHeaderDictionary target)
+        {
+            foreach (KeyValuePair<string, IEnumerable<string>> header in source)
+            {
+                if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                target[header.Key] = string.Join(", ", header.Value);
             }
         }
     }
